Exporting into a template leaves the template's own content behind. When the template already has a sheet for a table, the table is written over it cell by cell and nothing else is removed. Sample rows below the data, headers and values to the right of the table's columns, and comments on the sheet all survive. Reading the workbook back then yields rows and values that were never in the data. With comments enabled, a template comment on a cell that gets a value makes the export fail. A sheet taken from the template should keep its formatting but hold only the table's content.

CreateFromDataSet copies the template to the output file and looks up each accepted table's sheet by name. It adds a sheet only when the template lacks one. Then it writes the column names into row 1 and the values below, and sets each written cell to the text or to null when the text is empty. That covers exactly the rectangle of table.Columns.Count columns by table.Rows.Count + 1 rows. Outside that rectangle only the number format of its columns is set, and nothing inside it is reset apart from the cell value and number format.

So any template sheet with content of its own leaks into the result. Rows beyond the last data row keep their values. So do header and data cells in columns beyond the last table column. ReadAsDataSet reads every row up to sheet.Dimension and drops only rows whose values are all empty, so a leftover sample row comes back as a data row. Leftover cells to the right come back as extra columns. Every caller feeds the written workbook straight back through ReadAsDataSet, either to convert it again or in the round-trip test, so this is not cosmetic.

Comments are the second half of the problem. With addComments, each non-empty cell gets cell.AddComment. EPPlus refuses to add a comment to a cell that already has one and throws InvalidOperationException. A template that documents its columns with comments therefore cannot be used with addComments at all. Without addComments, the template's comments stay on cells whose meaning may have changed, including cells that are now empty, because empty cells are only set to null.

My plan is to empty a sheet taken from the template before writing into it. A small private helper will remove every comment and then set the value of the whole used range to null. For the used range I take rows 1 to sheet.Dimension.End.Row and columns 1 to sheet.Dimension.End.Column. A sheet with no cells has a null Dimension, so the helper returns after the comments in that case. Setting Value on a multi-cell range sets it in every cell and keeps each cell's style. The template's fonts, fills, widths and the like survive, which is the reason for using a template in the first place.

I consider two alternatives and reject both. ExcelRange.Clear would also wipe the styles. Deleting the surplus rows and columns with DeleteRow or DeleteColumn would throw away pre-formatted entry rows and make no difference to comments inside the written area. Removing comments only where a new one is about to be added would fix the exception but not the stale comments on empty cells or outside the table.

The clearing runs only when the sheet comes from the template. A freshly added sheet has nothing to clear. The expression with ?? therefore becomes an explicit null check with the clearing in the else branch. I remove comments by walking sheet.Comments backwards and passing each one to Remove, so the shrinking collection never shifts an index I still need. The written area needs no further change. Its cells are overwritten anyway, and since they now start without comments, AddComment cannot collide.

Here is an example. Say a template sheet "Projects" has the headers Id, Name, Remark in A1:C1, rows (P1, Sample, x) and (P2, Sample, y), and a comment on B2. The table has the columns Id and Name and one row (7, Alpha). Without addComments, the present code leaves A2:C3 as 7, Alpha, x and P2, Sample, y. Reading back gives two rows and a column named Remark. With addComments, it throws when it reaches B2. With the new lines, A1:B2 hold Id, Name, 7, Alpha, and C1 through row 3 are empty. Row 3 is then dropped on reading, and the B2 comment is the freshly generated one.

One edge case needs noting. A cleared header cell that keeps its style probably still counts towards sheet.Dimension. Reading back may then yield a generated column such as "Column1" with only empty values, where today it would carry the template's header name. Either way an extra empty column appears. The conversion back probably picks its known columns by name, but that still has to be checked in the round-trip tests. Formulas in the template's cells are reset together with the values. A data sheet meant to carry plain text has no use for them.

The summary of CreateFromDataSet describes what happens to a template sheet, so it has to say that the sheet keeps its formatting but loses its values and comments before the table is written. The class summary stays true as it is.

A test should export into a template whose sheet has more rows and columns than the table, plus comments. It should check two things. First, reading back yields exactly the table's rows and values. Second, the export with addComments set no longer throws.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Copies the template to outputFile and writes each table that processSheet accepts into
-        /// the sheet of its name, which is added when the template lacks it. With addComments, the
-        /// cells of a column get the comment of the resource "Comment_&lt;Table&gt;_&lt;Column&gt;"
-        /// ("Comment_Generic_Id" for Id), its "{0}" filled with the cell's value.
+        /// the sheet of its name, which is added when the template lacks it. A sheet taken from the
+        /// template keeps its formatting but loses its values and comments first, so that it holds
+        /// the table and nothing else. With addComments, the cells of a column get the comment of
+        /// the resource "Comment_&lt;Table&gt;_&lt;Column&gt;" ("Comment_Generic_Id" for Id), its
+        /// "{0}" filled with the cell's value.
         /// </summary>
         public static void CreateFromDataSet(DataSet data, string outputFile, string templatePath, Func<string, bool> processSheet, bool addComments)
         {
@@ -65,7 +67,18 @@
             {
                 foreach (DataTable table in data.Tables.Cast<DataTable>().Where(t => processSheet(t.TableName)))
                 {
-                    ExcelWorksheet sheet = package.Workbook.Worksheets[table.TableName] ?? package.Workbook.Worksheets.Add(table.TableName);
+                    ExcelWorksheet sheet = package.Workbook.Worksheets[table.TableName];
+                    if (sheet == null)
+                    {
+                        sheet = package.Workbook.Worksheets.Add(table.TableName);
+                    }
+                    else
+                    {
+                        // The template's sheet may hold sample rows, extra columns or comments of its
+                        // own; left in place they would be read back as data or make AddComment throw.
+                        ClearContent(sheet);
+                    }
+
                     for (int column = 0; column < table.Columns.Count; column++)
                     {
                         string columnName = table.Columns[column].ColumnName;
@@ -91,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties a sheet taken over from the template: removes every comment and every value, so
+        /// that nothing of the template is left beside the table written into it. The styles of the
+        /// cells stay, as they belong to the template's layout.
+        /// </summary>
+        private static void ClearContent(ExcelWorksheet sheet)
+        {
+            // A cell holds one comment only, and AddComment throws on a cell that already has one.
+            for (int index = sheet.Comments.Count - 1; index >= 0; index--)
+            {
+                sheet.Comments.Remove(sheet.Comments[index]);
+            }
+
+            if (sheet.Dimension == null)
+            {
+                return;
+            }
+
+            // Setting the value of the range sets it in each of its cells and keeps their styles.
+            sheet.Cells[1, 1, sheet.Dimension.End.Row, sheet.Dimension.End.Column].Value = null;
+        }
+
         private static string GetText(ExcelWorksheet sheet, int row, int column) => Convert.ToString(sheet.Cells[row, column].Value, CultureInfo.InvariantCulture);
     }
 }
